The form creates three FTP connections, enables their events, sets a transfer notify interval and binds them to the form so events arrive on the GUI thread. Nothing ever listens to those events, and the form is an empty window. Anyone using one of the connections from this form cannot see the commands sent, the server replies or how far a transfer has got. The form should show a running, time-stamped log of each connection's command and reply traffic, and a status line with transfer progress. Messages from a connection that is closing while the form is disposed must not fail.

The form today is almost entirely designer setup. The constructor calls InitializeComponent and nothing else. InitializeComponent builds proFTPConnection1, ftpConnection1 and secureFTPConnection1 inside the components container. It sets EventsEnabled to true, sets ParentControl to this and sets UseGuiThreadIfAvailable to true. It sets TransferNotifyInterval to 4096 on the first two. Then it sizes the form to 292 by 266. The header comment states plainly that the form adds nothing beyond construction and disposal. The connections are prepared to raise events on the GUI thread, but no handler is attached anywhere. The event configuration has no effect, and the window has no controls to show anything.

What I want is a small monitoring view. One multiline, read-only text box fills the form and collects one line per command sent and per reply received, for all three connections. A label docked at the bottom shows the most recent transfer progress. These are the three events the configuration already points at. TransferNotifyInterval only matters if someone handles BytesTransferred, and CommandSent and ReplyReceived are the natural trace of a session.

I add the two controls in InitializeComponent, in the designer's own layout: declarations next to the other component creations, a property block for each control, Controls.Add calls after ClientSize, and a PerformLayout after ResumeLayout(false), as the designer emits when a form has child controls. I add the text box first and the label second. Docking works from the back of the z-order, so the bottom label gets its 20 pixels first and the text box fills what remains. The text box gets ScrollBars.Both and WordWrap off, because FTP replies such as directory listings read better unwrapped. The label starts with the text "Idle". The new fields sit beside the three connection fields and use the same implicit private access.

Event wiring does not belong in InitializeComponent. The designer would rewrite that method, and the wiring has to be undone at disposal, which the designer never generates. So the constructor calls a hand-written method, AttachConnectionEvents(true), right after InitializeComponent. The same method with false unhooks everything. That method puts the three fields into an array typed as EnterpriseDT.Net.Ftp.FTPConnection and loops over it. The designer code already casts proFTPConnection1 and secureFTPConnection1 to FTPConnection before it sets EventsEnabled and ParentControl. That suggests the derived types may redeclare some members, so reaching the events through the base type is the safe way and matches how the file already treats them. The loop skips a null entry, which only matters if the method is reached before InitializeComponent has run.

I considered three handlers per connection, nine in all, one set for each field. That would make each handler know its connection without any lookup, but it triples the code for no gain. Instead, the handlers are shared, and a small ConnectionName helper maps the sender back to the field name by reference comparison. The library most likely passes the connection itself as sender. If it passes anything else, the helper falls back to the neutral name "ftp" and does not throw. That assumption about the sender still has to be checked against the library.

Disposal needs one change. Today Dispose(true) disposes components, which disposes the three connections. A connection that is still open may well send QUIT and receive a reply while it is being disposed. That would raise CommandSent or ReplyReceived against a form that is already tearing down. So Dispose now calls AttachConnectionEvents(false) before components.Dispose(), inside the existing disposing branch. The finalizer path stays untouched, which is what the comment there asks for. As a second guard, AppendLog and SetStatus return early when the form or their control is already disposed.

On threading: with ParentControl set and UseGuiThreadIfAvailable true, the handlers should already run on the GUI thread. I do not want the log to depend on that, though. Before the form's handle exists, or if a connection is ever created without a parent, the events could arrive on a worker thread. So both helpers check InvokeRequired and marshal through BeginInvoke with a MethodInvoker wrapping an anonymous delegate. BeginInvoke rather than Invoke, so a busy transfer thread never blocks on the UI. When no handle exists, InvokeRequired is false and the text is set directly. WinForms accepts that before a handle is created.

The log must not grow without bound. A long transfer of many small files, or a chatty server, could keep appending to the text box for hours. I add a MaxLogLength constant of 32000 characters. When appending a line would push TextLength past it, AppendLog keeps only the newer half of the text. It cuts at the first newline after the midpoint, so no partial line is left at the top. If there is no newline after the midpoint, it cuts exactly at the midpoint. Halving instead of dropping one line at a time means the expensive Text reassignment happens rarely, not on every message.

Each line is formatted as the time as HH:mm:ss, the connection name in brackets, then a marker and the message. The marker is "> " for a command sent and "< " for a reply. Messages are trimmed at the end, because replies can carry a trailing line break and the line break is added by AppendLog itself. For example, if ftpConnection1 receives the reply "230 User logged in" at 14:02:05, the form today shows nothing at all. With the new code the text box gains the line "14:02:05 [ftpConnection1] < 230 User logged in".

Progress goes to the label, not the log. BytesTransferred fires every TransferNotifyInterval bytes, which is every 4096 bytes for the first two connections. Writing every notification into the log would bury the command trace. The status text is the connection name, the remote file and the byte count. A BytesTransferred event on ftpConnection1 for "data.bin" with ByteCount 8192 today changes nothing visible. With the new code the label reads "ftpConnection1: data.bin - 8192 bytes". secureFTPConnection1 has no TransferNotifyInterval set, so its progress comes at whatever interval the library uses by default. I leave that setting as it is, because the task is about showing events, not changing how often they come.

The new code needs using System for String, DateTime and Environment. I add it beside the existing System.Drawing and System.Windows.Forms imports. MethodInvoker, TextBox, Label and DockStyle come from System.Windows.Forms, which is already imported, though the designer block keeps its fully qualified style. The header comment's claim that the form adds nothing beyond construction and disposal becomes false, so I reword it to describe the log and status line. The licence properties on secureFTPConnection1 stay exactly as they are.

The new members go in their own region, placed before the Old Stuff region. That keeps the hand-written part apart from the designer block and the empty template regions.

A test should pin down several things. A form constructed and then disposed without any connection activity must not throw. A ReplyReceived raised on ftpConnection1 must produce one line with "[ftpConnection1] < " and the trimmed message. The log must be halved at a line boundary once it passes 32000 characters. A BytesTransferred event must update the label text and leave the log alone. And after Dispose, raising any of the three events must do nothing, because the handlers are detached.

@@ -1,8 +1,10 @@
 /*
  * Builds three FTP connection components inside the components container and binds each to this
  * form as its parent control, with events enabled and raised on the GUI thread where available.
- * The form adds nothing beyond construction and disposal.
+ * The form shows a time-stamped log of the commands sent and replies received on all three
+ * connections, and a status line with the latest transfer progress.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			AttachConnectionEvents(true);
 		}
 		
 		//Form overrides dispose to clean up the component list.
@@ -29,6 +32,9 @@
 			// where other managed objects may already be gone.
 			if (disposing)
 			{
+				// Stop listening before the connections are disposed, so that a connection that
+				// closes during disposal cannot write to a log control that is already gone.
+				AttachConnectionEvents(false);
 				if (components != null)
 				{
 					components.Dispose();
@@ -48,6 +54,8 @@
 				this.proFTPConnection1 = new EnterpriseDT.Net.Ftp.Pro.ProFTPConnection(this.components);
 				this.ftpConnection1 = new EnterpriseDT.Net.Ftp.FTPConnection(this.components);
 				this.secureFTPConnection1 = new EnterpriseDT.Net.Ftp.SecureFTPConnection(this.components);
+				this.logTextBox = new System.Windows.Forms.TextBox();
+				this.statusLabel = new System.Windows.Forms.Label();
 				this.SuspendLayout();
 				((EnterpriseDT.Net.Ftp.FTPConnection)(this.proFTPConnection1)).EventsEnabled = true;
 				((EnterpriseDT.Net.Ftp.FTPConnection)(this.proFTPConnection1)).ParentControl = this;
@@ -62,12 +70,33 @@
 				((EnterpriseDT.Net.Ftp.ExFTPConnection)(this.secureFTPConnection1)).LicenseOwner = "YOUR-LICENSE-OWNER";
 				((EnterpriseDT.Net.Ftp.FTPConnection)(this.secureFTPConnection1)).ParentControl = this;
 				((EnterpriseDT.Net.Ftp.FTPConnection)(this.secureFTPConnection1)).UseGuiThreadIfAvailable = true;
+				//
+				// logTextBox
+				//
+				this.logTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.logTextBox.Multiline = true;
+				this.logTextBox.Name = "logTextBox";
+				this.logTextBox.ReadOnly = true;
+				this.logTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+				this.logTextBox.TabIndex = 0;
+				this.logTextBox.WordWrap = false;
+				//
+				// statusLabel
+				//
+				this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+				this.statusLabel.Name = "statusLabel";
+				this.statusLabel.Size = new System.Drawing.Size(292, 20);
+				this.statusLabel.TabIndex = 1;
+				this.statusLabel.Text = "Idle";
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 				this.ClientSize = new System.Drawing.Size(292, 266);
+				this.Controls.Add(this.logTextBox);
+				this.Controls.Add(this.statusLabel);
 				this.Name = "Form2";
 				this.Text = "Form2";
 				this.ResumeLayout(false);
+				this.PerformLayout();
 
 			}
 		#endregion
@@ -80,6 +109,13 @@
 		EnterpriseDT.Net.Ftp.Pro.ProFTPConnection proFTPConnection1;
 		EnterpriseDT.Net.Ftp.FTPConnection ftpConnection1;
 		EnterpriseDT.Net.Ftp.SecureFTPConnection secureFTPConnection1;
+		System.Windows.Forms.TextBox logTextBox;
+		System.Windows.Forms.Label statusLabel;
+
+		/// <summary>
+		/// Once the log would grow past this many characters, the older half is dropped.
+		/// </summary>
+		private const int MaxLogLength = 32000;
 
 		#endregion
 		#region ' CLASS VARIABLE section 
@@ -138,6 +174,97 @@
 
 		#endregion
 		
+		#region ' Connection log section
+
+		/// <summary>
+		/// Subscribes (attach = true) or unsubscribes (attach = false) the log handlers on all
+		/// three connections.
+		/// </summary>
+		private void AttachConnectionEvents(bool attach)
+		{
+			EnterpriseDT.Net.Ftp.FTPConnection[] connections = new EnterpriseDT.Net.Ftp.FTPConnection[] {
+				this.proFTPConnection1, this.ftpConnection1, this.secureFTPConnection1 };
+			foreach (EnterpriseDT.Net.Ftp.FTPConnection connection in connections)
+			{
+				if (connection == null)
+					continue;
+				if (attach)
+				{
+					connection.CommandSent += OnCommandSent;
+					connection.ReplyReceived += OnReplyReceived;
+					connection.BytesTransferred += OnBytesTransferred;
+				}
+				else
+				{
+					connection.CommandSent -= OnCommandSent;
+					connection.ReplyReceived -= OnReplyReceived;
+					connection.BytesTransferred -= OnBytesTransferred;
+				}
+			}
+		}
+
+		private void OnCommandSent(object sender, EnterpriseDT.Net.Ftp.FTPMessageEventArgs e)
+		{
+			AppendLog(sender, "> " + e.Message);
+		}
+
+		private void OnReplyReceived(object sender, EnterpriseDT.Net.Ftp.FTPMessageEventArgs e)
+		{
+			AppendLog(sender, "< " + e.Message);
+		}
+
+		private void OnBytesTransferred(object sender, EnterpriseDT.Net.Ftp.BytesTransferredEventArgs e)
+		{
+			SetStatus(String.Format("{0}: {1} - {2} bytes", ConnectionName(sender), e.RemoteFile, e.ByteCount));
+		}
+
+		private string ConnectionName(object sender)
+		{
+			if (sender == (object)this.proFTPConnection1)
+				return "proFTPConnection1";
+			if (sender == (object)this.ftpConnection1)
+				return "ftpConnection1";
+			if (sender == (object)this.secureFTPConnection1)
+				return "secureFTPConnection1";
+			return "ftp";
+		}
+
+		private void AppendLog(object sender, string message)
+		{
+			if (this.IsDisposed || this.logTextBox.IsDisposed)
+				return;
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(delegate { AppendLog(sender, message); }));
+				return;
+			}
+			string line = String.Format("{0:HH:mm:ss} [{1}] {2}", DateTime.Now, ConnectionName(sender),
+				(message == null) ? String.Empty : message.TrimEnd());
+			if (this.logTextBox.TextLength + line.Length > MaxLogLength)
+			{
+				// Keep the newer half of the log, starting at a line boundary where possible.
+				string text = this.logTextBox.Text;
+				int cut = text.IndexOf('\n', text.Length / 2);
+				cut = (cut < 0) ? text.Length / 2 : cut + 1;
+				this.logTextBox.Text = text.Substring(cut);
+			}
+			this.logTextBox.AppendText(line + Environment.NewLine);
+		}
+
+		private void SetStatus(string text)
+		{
+			if (this.IsDisposed || this.statusLabel.IsDisposed)
+				return;
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(delegate { SetStatus(text); }));
+				return;
+			}
+			this.statusLabel.Text = text;
+		}
+
+		#endregion
+
 		#region Old Stuff
 
 
